Deaths are never counted. The `deaths` field on a player stays at 0 however often the player dies, so anything that shows kills and deaths, such as a scoreboard, reports wrong numbers. Each death should raise the count, online and offline, the same way kills do.

Kills already work. `AddKill` sends `RPC_AddKill` to all clients when in a room, and calls it directly offline with the local `id`. The RPC checks the calling ID against `id` or the view's `ViewID`, then increments `kills` and fires `playerJoined` so listeners refresh. `deaths` is declared next to `kills` but nothing ever increments it. `Die` is the natural place for this, since the health controller calls `playerManager.Die()` when a player goes down. `Die` currently logs and then either respawns (build index 6) or checks whether everyone is dead. It never touches the counter.

I will mirror the kill path with a public `AddDeath` and a `[PunRPC] RPC_AddDeath` that use the same ID filter, increment `deaths` and invoke `playerJoined`. `Die` calls `AddDeath` right after its log line. The call goes before the scene branch, so a death counts both in the base, where the player respawns, and on a mission, where the method may return early while teammates are alive. I keep the RPC shape of the kill path rather than writing `deaths++` straight into `Die`, because other clients also need the updated count for their own displays.

There is one difference from `AddKill`. `Die` is probably triggered by health logic that can run on more than one client for the same player. If every client broadcast to `RpcTarget.All`, one death could be counted several times. So online, only the owner (`pv.IsMine`) sends the RPC. Offline there is no such risk, and `RPC_AddDeath(id)` is called directly.

Example: offline, a player with a GUID `id` dies once. Today `deaths` stays 0. With the change it becomes 1, and `playerJoined` fires, so listeners refresh. Online, the owner of view 1001 sends "1001", and each client's copy of that view increments once. A test should confirm that one `Die` call raises `deaths` by exactly one in both modes and that `kills` is unchanged.

@@ -204,6 +204,7 @@
     public void Die()
     {
         Debug.Log("Player Manager - Die");
+        AddDeath();
         Scene currentScene = SceneManager.GetActiveScene();
         // Outside this scene the helicopter leaves only once every HealthController reports dead;
         // a single living player makes the method return early.
@@ -269,4 +270,33 @@
         kills++;
         playerJoined.Invoke();
     }
+
+    public void AddDeath()
+    {
+        if (PhotonNetwork.InRoom)
+        {
+            // Only the owner broadcasts, so a death is counted once even if Die runs on several clients
+            if (pv.IsMine)
+            {
+                pv.RPC("RPC_AddDeath", RpcTarget.All, pv.ViewID.ToString());
+            }
+        }
+        else
+        {
+            RPC_AddDeath(id);
+        }
+    }
+
+    [PunRPC]
+    private void RPC_AddDeath(string callingID)
+    {
+        // Only apply to the targeted player
+        if (id != callingID && callingID != pv.ViewID.ToString())
+        {
+            return;
+        }
+
+        deaths++;
+        playerJoined.Invoke();
+    }
 }
